Saving the message-alert style only works for users who have read it at least once. A non-empty act_value runs a plain update against the user's T100186 row, and if that row does not exist yet nothing is stored. The user's choice is silently lost, and the next read creates the row as ",," instead. A save should always leave the submitted value stored, whether or not a row already exists. Reads should keep their current behaviour of creating ",," on first access. The reply texts stay as they are.

Today the page handles two cases after confirming the user and hardware pair. With an empty act_value it selects the user's T100186 row from all_personal_value and returns its T_value. If there is no such row, it inserts one holding ",," and returns ",,". With a non-empty act_value it issues an update of T_value filtered by info_code and username, then sets the reply to "send_sucess" when ExecSQL returns 0. The comment in the read branch says it openly: the row is created there because the update branch only changes existing rows.

That is the gap. The row only exists if a read happened first, so the page depends on client call order. If a client saves before it has ever read, for example on a fresh account or after the row has been cleaned up, the update matches no rows. Nothing is written, and whatever ExecSQL reports for zero affected rows decides the reply. Take user "alice" with no stored row and act_value "1,0,1". Under the present lines the update touches nothing, and the next read with an empty act_value inserts ",," and returns ",,". The chosen style is gone. Under the new lines the save looks for the row, finds none, and inserts one with T_value "1,0,1". The next read returns "1,0,1".

One option is to make the save branch always insert and let the read keep the first row. That would pile up duplicate rows on every save. Because the read returns only Rows[0] with no ordering, which value wins would be undefined. Another option is to try the update and insert when it affected nothing. But I cannot tell from this code what ExecSQL's return value means. The existing check treats 0 as success, which suggests it is not a row count. Branching on it for row existence would be guessing. An explicit existence check using the same select the read branch already runs is the safe route.

To avoid copying the select and the insert into both branches, I pull them into two private helpers. ReadStoredValue runs the existing select with the doubled-quote username and returns Rows[0]["T_value"].ToString(), or null when the table is missing or empty. A DBNull T_value still comes back as an empty string, not null, so an existing row with a null value counts as present and gets updated, as today. InsertStoredValue builds the insert with the given value and returns ExecSQL's result. Both helpers keep the quote doubling the page already applies to the username and to act_value.

The read branch then uses these helpers. It calls ReadStoredValue. On a non-null result it returns that value. Otherwise it inserts ",," and returns ",,", discarding ExecSQL's result as it does now. So the first-read behaviour and the reply text are unchanged. Its comment also changes: the reason for creating the row is no longer that the update branch cannot. It is simply that later reads should find a row.

The save branch becomes a small upsert. If ReadStoredValue returns null it inserts act_value directly; otherwise it runs the same update as before. Either way the result lands in iadd, and the unchanged iadd == 0 test decides whether the reply becomes "send_sucess". For a user who already has a row, the statement sent and the reply are exactly what they are today. The branch now costs one extra select per save, which is acceptable for a per-user setting saved by hand.

The header comment at the top of the file describes the save as updating the stored value. It needs to say that a missing row is now created with the submitted value. The comment stating that the two act_value tests exclude each other remains true and stays.

One edge case remains. Two simultaneous first saves, or a first save racing a first read, could both see no row and both insert. That can already happen today between two concurrent first reads, and the read still returns a row. So I accept it rather than adding locking this page has no means for. The authorization path, the "save_error" default, and the 25-character name limit do not change.

A test should pin down four cases. First, a save for a user with no row stores the value, and a following read returns it rather than ",,". Second, a save for a user with an existing row still updates that row without adding another. Third, a first read still creates and returns ",,". Fourth, an act_value containing a single quote is stored and read back intact in both the insert and update paths.

@@ -2,8 +2,8 @@
  * Reads or saves one per-user setting (info_code T100186 in all_personal_value) and writes a
  * plain-text reply. The request needs a user name and hardware id that GetVerifyUserHardware
  * confirms with 1. With those, an empty act_value reads the stored value, creating it as ",," when
- * absent, and a non-empty act_value updates it. The reply stays "save_error" unless a branch below
- * replaces it.
+ * absent, and a non-empty act_value updates it, or creates it with that value when absent. The reply
+ * stays "save_error" unless a branch below replaces it.
  */
 using System;
 using System.Data;
@@ -42,19 +42,15 @@
             DbConnNameSpace.DbConn objdb = new DbConnNameSpace.DbConn();
             // Single quotes are doubled before splicing into the SQL text; only the first matching
             // row's T_value is returned.
-            string sql = "SELECT id,T_value FROM all_personal_value WHERE info_code='T100186' and username='" + user_name.Replace("'", "''") + "'";
-            DataSet ds = objdb.GetDataSet(sql, "user_infTable");
-            DataTable dtData = ds.Tables["user_infTable"];
-            if (dtData != null && dtData.Rows.Count > 0)
+            string stored_value = ReadStoredValue(objdb, user_name);
+            if (stored_value != null)
             {
-                strResult = dtData.Rows[0]["T_value"].ToString();
+                strResult = stored_value;
             }
             else
             {
-                // A missing row is created as ",," because the update branch changes only existing
-                // rows.
-                string ins_sql = "INSERT INTO all_personal_value(info_code,username,T_value) VALUES ('T100186','" + user_name.Replace("'", "''") + "',',,');";
-                objdb.ExecSQL(ins_sql);
+                // A missing row is created as ",," so that later reads find it.
+                InsertStoredValue(objdb, user_name, ",,");
                 strResult = ",,";
             }
         }
@@ -62,8 +58,17 @@
         if (iif_can_use_url == 1 && act_value + "CS" != "CS")
         {
             DbConnNameSpace.DbConn objdb = new DbConnNameSpace.DbConn();
-            string insert_sql = "update all_personal_value set T_value='" + act_value.Replace("'", "''") + "' WHERE info_code='T100186' and username='" + user_name.Replace("'", "''") + "';";
-            int iadd = objdb.ExecSQL(insert_sql);
+            int iadd;
+            if (ReadStoredValue(objdb, user_name) == null)
+            {
+                // No row yet: create it with the submitted value so the save is not lost.
+                iadd = InsertStoredValue(objdb, user_name, act_value);
+            }
+            else
+            {
+                string insert_sql = "update all_personal_value set T_value='" + act_value.Replace("'", "''") + "' WHERE info_code='T100186' and username='" + user_name.Replace("'", "''") + "';";
+                iadd = objdb.ExecSQL(insert_sql);
+            }
             if (iadd == 0)
             {
                 strResult = "send_sucess";
@@ -71,4 +76,25 @@
         }
         Response.Write(strResult);
     }
+
+    // Returns the user's stored T100186 value, or null when no row exists. Single quotes are
+    // doubled before splicing into the SQL text; only the first matching row's T_value is returned.
+    private string ReadStoredValue(DbConnNameSpace.DbConn objdb, string user_name)
+    {
+        string sql = "SELECT id,T_value FROM all_personal_value WHERE info_code='T100186' and username='" + user_name.Replace("'", "''") + "'";
+        DataSet ds = objdb.GetDataSet(sql, "user_infTable");
+        DataTable dtData = ds.Tables["user_infTable"];
+        if (dtData != null && dtData.Rows.Count > 0)
+        {
+            return dtData.Rows[0]["T_value"].ToString();
+        }
+        return null;
+    }
+
+    // Creates the user's T100186 row holding t_value and returns the ExecSQL result.
+    private int InsertStoredValue(DbConnNameSpace.DbConn objdb, string user_name, string t_value)
+    {
+        string ins_sql = "INSERT INTO all_personal_value(info_code,username,T_value) VALUES ('T100186','" + user_name.Replace("'", "''") + "','" + t_value.Replace("'", "''") + "');";
+        return objdb.ExecSQL(ins_sql);
+    }
 }
